Simplify how the shot minigame difficulty picks its starting band. Today the comparison of player level against control is written out once per factor, in a chain of near-identical branches that each assign their own number. The highest band is a bare 4 in that chain and again in a separate local used for clamping. Anyone adjusting the factors has to check every branch by eye to see that factor and band still match. The rule should be stated once, with one definition of the highest band. Every level and control pair must give the same difficulty as now.

The awkward part of CalculateMinigameDifficulty is the chain that turns level and control into minigameIndex. It makes the same comparison four times, playerLevel <= skills.control * difficultyFactor[n], and each time it assigns that same n. The final else assigns 4. So the code spells out by hand a search through a table that already exists as an array, and the only thing that varies between the branches is a number that appears twice in each.

The cost is in maintenance. The pairing of factor and band holds only because somebody typed the same digit in the condition and in the body, and a slip in either would compile and quietly shift the difficulty. The top band has a similar problem: indexMax is a local set to 4, the else branch has its own 4, and nothing ties them together. The initial minigameIndex = 0 is also dead weight, since every path through the chain overwrites it.

I want the rule to live in one small private method, FindDifficultyBand, which walks the factors from index 0 and returns the first index whose product the level does not exceed, or the top band if none qualifies. The calculation then reads as a sequence of steps: find the band, shift it for adequacy, look up its limits. The explanatory comment about control 20 and level 35 moves with the rule, because it describes the search and not the arithmetic that follows.

For the upper bound I use a private constant, maxBandIndex, equal to 4. It serves as the loop limit, the fallback result and the limit in the Mathf.Clamp call, so the two separate fours become one. Being a constant, it adds nothing to the values Unity serializes for this object, and being private it cannot clash with anything a derived class declares.

The tempting alternative is to derive the bound from the arrays, either looping to difficultyFactor.Length or clamping to rankLimits.Length - 2. With the default values both give 4. But both arrays are serialized fields, so an asset could hold a different number of entries, and then a derived bound would alter results. Today exactly the first four factors can be read and a fifth would be ignored. Looping up to maxBandIndex keeps that, and a table that is too short still fails with an index error when the search reaches the missing entry. Changing how odd table sizes are treated would be a separate decision.

Take control 20 and level 35 with the default factors 1, 1.5, 2 and 3. The present chain tests 35 against 20, then 30, then 40, and stops at the third test with index 2. The loop makes the same three tests in the same order and returns 2. With no adequacy shift the clamp leaves it at 2, so the limits are 0.375 and 0.475 either way. With a shift of 3 the sum is 5, the clamp brings it to 4, and the limits are 0.6 and 0.725 before and after.

The boundaries are where a rewrite like this usually goes wrong, so I keep the <= comparison and return on success, instead of inverting it into a continue condition. Control 20 with level 30 fails against 20 and passes against exactly 30, giving band 1 in both forms. Level 70 fails against 20, 30, 40 and 60, so the present code lands in the else with 4 and the loop runs out and returns maxBandIndex, also 4. With control 0 every product is 0, so any positive level ends in the top band as it does now.

I pass the whole skills object to the new method and not just the control value. That way the multiplication uses control with its declared type, and I don't have to pick a parameter type that might convert it. The factor and the operand order stay as they are, so the products being compared are the same ones.

SetupTrainingShootParam derives from this class and overrides CalculateMinigameDifficulty, so the signature and the protected virtual modifiers have to stay, as do the names of the serialized fields. The command factory registers SetupShootParam.Create, which is unaffected. Since difficultyFactor now drives a loop, I also give it a short summary saying how its entries are read; rankLimits already has one, and the order of the factors matters just as much.

A test should pin the band choice through the resulting difficulty, with control fixed at 20 and no adequacy shift: levels 20, 21, 30, 31, 40, 41, 60 and 61 cover both sides of each edge and should give bands 0, 1, 1, 2, 2, 3, 3 and 4. Because the first two entries of rankLimits are both 0.25, bands 0 and 1 probably cannot be told apart with the default limits, so such a test needs distinct values there. One more case with a shift from the top band would confirm that the clamp still stops at 4.

@@ -11,6 +11,10 @@
 {
 	protected ShootParam param = null;
 
+	/// <summary>
+	/// Control multipliers, one for each band below the top one, tried in order from index 0. The
+	/// player level falls in the first band whose product it does not exceed.
+	/// </summary>
 	[SerializeField] protected float[] difficultyFactor = {1f, 1.5f, 2f, 3f};
 	/// <summary>
 	/// Difficulty band edges, read at minigameIndex 0 to 4 and the entry after it. The first and
@@ -18,6 +22,11 @@
 	/// </summary>
 	[SerializeField] protected float[] rankLimits = {0.25f, 0.25f, 0.375f, 0.475f, 0.6f, 0.725f};
 	[SerializeField] public float attenuacyMultiplier = 2;
+
+	/// <summary>
+	/// Index of the hardest band. Its upper edge is the rankLimits entry after it.
+	/// </summary>
+	private const int maxBandIndex = 4;
 
 	
 	public SetupShootParam() : base()
@@ -63,32 +72,7 @@
 		FootballManagement.FootballSkillsData skills = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.FootballSkillsWithEquip;
 		int playerLevel = GameLogic.GameInfo.PlayerLevel;
 
-		int minigameIndex = 0;
-
-		int indexMax = 4;
-
-		// Level is compared with control times each factor in turn. With control 20 and level 35,
-		// the tests against 20 and 30 fail and the one against 40 passes, giving index 2.
-		if(playerLevel <= skills.control * difficultyFactor[0])
-		{
-			minigameIndex = 0;
-		}
-		else if(playerLevel <= skills.control * difficultyFactor[1])
-		{
-			minigameIndex = 1;
-		}
-		else if(playerLevel <= skills.control * difficultyFactor[2])
-		{
-			minigameIndex = 2;
-		}
-		else if (playerLevel <= skills.control * difficultyFactor[3])
-		{
-			minigameIndex = 3;
-		}
-		else
-		{
-			minigameIndex = 4;
-		}
+		int minigameIndex = FindDifficultyBand(skills, playerLevel);
 
 		// calcola il minigioco
 		float attenuacy = 100 / rankLimits[0] * attenuacyMultiplier;
@@ -96,7 +80,7 @@
 		int controlAdequacyFactor = CalculateControlAdequacyFactor(out adeguacyDelta);
 		// Adequacy shifts the band up by 3 or 4, clamped to 4, so index plus one stays inside
 		// rankLimits.
-		minigameIndex = Mathf.Clamp(minigameIndex + controlAdequacyFactor, 0, indexMax);
+		minigameIndex = Mathf.Clamp(minigameIndex + controlAdequacyFactor, 0, maxBandIndex);
 		
 		float minLimit = rankLimits[minigameIndex];
 		float maxLimit = rankLimits[minigameIndex + 1];
@@ -112,6 +96,24 @@
 		minigameDifficulty = Mathf.Clamp(minigameDifficulty, rankLimits[0], rankLimits[rankLimits.Length - 1]);
 		
 		param.minigameDifficulty = minigameDifficulty;
+	}
+
+	/// <summary>
+	/// Compares the level with control times each factor in turn and returns the index of the first
+	/// product that is not exceeded, or the top band if there is none. With control 20 and level 35,
+	/// the tests against 20 and 30 fail and the one against 40 passes, giving index 2.
+	/// </summary>
+	private int FindDifficultyBand(FootballManagement.FootballSkillsData skills, int playerLevel)
+	{
+		for(int band = 0; band < maxBandIndex; band++)
+		{
+			if(playerLevel <= skills.control * difficultyFactor[band])
+			{
+				return band;
+			}
+		}
+
+		return maxBandIndex;
 	}
 
 	/// <summary>
